A tired cat moves at half speed whatever is going on around it. That includes the moment a dog starts to chase it, or a fox is heard: the cat decides to run off, then does so at its tired pace, so the escape hardly looks like one. A dog's bark or a fox sound should let a tired cat flee at its normal speed for a few seconds, after which it slows down again. Designers should be able to set how long this lasts, with zero turning it off. A tired cat that is called should still come at its tired pace, and saved games must not change.

The cat has two rules that do not know about each other. `RunsAwayFromSound` answers true for a `BarkingDogSound` or a `FoxSound`, on top of whatever the base pet flees from. `GetMovementSpeed` returns the base speed, or half of it when `IsTired()` is true. Nothing links the two, so a tired cat that has just decided to flee still gets the halved value. The comment beside the sound check says the bark is triggered when `DogController` starts a chase, which is exactly when half speed looks wrong.

What is missing is a short memory of having been scared. I want the sound to open a time window and the speed method to ignore tiredness while that window is open. A single end time compared with `Time.time` is enough: no coroutine to stop and no per-frame countdown. It also follows game time, so the window does not run out while the time scale is zero.

I considered giving the frightened cat a multiplier above its normal speed. That would also change how a rested cat behaves and could upset the balance of the chase; `DogController` does treat cats specially, since it casts the animal it deals with to `Cat`. Lifting only the tiredness penalty is the narrower step. A rested cat gets the same speed as today, and a tired one never exceeds what it could do when rested.

The natural place to open the window is `RunsAwayFromSound`, because that is where the cat recognises these two sounds. The awkward part is that the method reads like a pure question, and now it also records something. It is probably asked when a sound reaches the pet, just before the flight starts, but that has to be checked in the base class: if it were asked for other reasons, the cat could be frightened without running. I still call the base method first for every sound, as now, and its answer still decides for everything other than barks and fox sounds. For those two the result is true, as before. Sounds that only the base pet flees from do not open the window, because the need here is escaping a predator.

Some values make it concrete. Say the base speed is 4, the cat is tired, and a bark arrives at time 100 with the default duration of 5 seconds. Under the present lines `GetMovementSpeed` gives 2 at time 102. Under the new ones the window ends at 105, so at 102 the result is 4, and at 105 it is 2 again because the comparison is strict. If the cat is not tired, both versions give 4 at every moment. A second bark at 103 moves the end to 108, which suits a chase that starts over.

Calls need a decision. If the player calls the cat inside the window, `CallTo` gives it a new target, and the flight is effectively over. Without further care a tired cat would then hurry to the player at full speed just because a dog had barked. I therefore close the window in `CallTo` before movement begins, so a called cat comes at the pace it has today. The cost is that calling a tired cat away from a dog slows it down; I accept that, since the burst is meant for fleeing and a later bark opens the window again.

The duration becomes a serialized field with a default of 5 seconds and a range from 0 to 15, so it can be tuned on the prefab. Existing prefabs carry no value for it and should pick up the default. With 0 the end time equals the current time, the strict comparison fails at once, and the cat behaves as it does now. The end time itself is a plain private field that starts at 0, so a new cat is calm, and I write nothing about fright into the saved state.

One thing I cannot settle from the speed method alone is how often it is asked. If the movement code reads it continuously, the cat slows down when the window closes. If it reads it only when a movement starts, the cat probably keeps its full speed until that movement ends. Both give the tired cat its escape, but the second would stretch the burst a little, so it is worth checking in play.

A test should pin down the tired cat's speed before a bark, inside the window and exactly at its end, and repeat that for a fox sound. It should also check that a rested cat's speed never changes, that a duration of 0 leaves the tired speed halved, that a sound only the base flees from has no effect on speed, and that a call during the window brings the halved speed straight back.

@@ -1,7 +1,8 @@
 /*
  * A cat pet that differs from the base pet in its food, toy and trick lists, in fleeing barks and
  * fox sounds, and in stopping when it touches water. Its CatController child is found at Awake and
- * saves and loads its state right after the pet's own. Tiredness halves its speed.
+ * saves and loads its state right after the pet's own. Tiredness halves its speed, except for a
+ * short while after a bark or fox sound, when fright lets it flee at its normal speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class Cat : Pet, DogEnemy {
 	private CatController _controller;
 	private int _waterLayer;
+
+	[SerializeField]
+	[Range(0f, 15f)]
+	[Tooltip("Seconds a tired cat keeps its normal speed after a bark or fox sound. 0 turns this off.")]
+	private float _frightDuration = 5f;
+
+	// Game time at which the current fright wears off. Not saved: a loaded cat starts calm.
+	private float _frightEndTime;
 
 	protected override void Awake() {
 		base.Awake();
@@ -41,9 +50,24 @@
 	}
 
 	protected override bool RunsAwayFromSound(Sound<Animal> sound) {
+		bool runsAway = base.RunsAwayFromSound(sound);
+		if (!IsPredatorSound(sound)) return runsAway;
+
+		// The fright starts here, before the cat sets off, so that the flight itself already
+		// gets the higher speed. Another bark during a fright starts the time over.
+		_frightEndTime = Time.time + _frightDuration;
+		return true;
+	}
+
+	private static bool IsPredatorSound(Sound<Animal> sound) {
 		// The cat also flees a BarkingDogSound, which DogController triggers when it starts a
 		// chase, so a chased cat runs off.
-		return base.RunsAwayFromSound(sound) || sound is BarkingDogSound || sound is FoxSound;
+		return sound is BarkingDogSound || sound is FoxSound;
+	}
+
+	private bool IsFrightened() {
+		// Strictly less, so a duration of 0 never counts as a fright.
+		return Time.time < _frightEndTime;
 	}
 
 	public override void onTriggerCollision(Collider collider) {
@@ -75,6 +99,10 @@
 
 	public override void CallTo(Vector3 point) {
 		if (_sleeping) WakeUp();
+		// A call replaces the flight, so a tired cat comes at its tired pace even if it was
+		// frightened a moment ago.
+		_frightEndTime = 0f;
+
 		// Idle is exited only when standing still; MoveToTarget then sets the new target with an
 		// arrival callback, and running is turned on.
 		if (!movement.isMoving) ExitIdleAnimation();
@@ -84,6 +112,8 @@
 	}
 
 	public override float GetMovementSpeed() {
-		return !IsTired() ? base.GetMovementSpeed() : base.GetMovementSpeed() / 2f;
+		// Fright only lifts the tiredness penalty; a rested cat gets no extra speed from it.
+		bool slowedByTiredness = IsTired() && !IsFrightened();
+		return !slowedByTiredness ? base.GetMovementSpeed() : base.GetMovementSpeed() / 2f;
 	}
 }
